The category trees on the finance record query form are filled when the form loads and never again. While the form stays open, a refresh brings in new records, but the asset amounts, the asset total and both category lists keep their values from opening time, so the tree can contradict the grid beside it.

Each refresh should also bring the selected tab's tree up to date: amounts, total, and added, renamed or removed categories. The user's selected category must stay selected. If that category no longer exists, its group should become selected and the records should follow that selection.

The form's header comment says both trees are built on load, and `RefreshData` starts straight away with `GetCond` and the record query. Nothing in the refresh path reads the category lists again, so the grid is as fresh as the last refresh while the tree is as old as the form.

This matters most on the asset tab, because that tree carries figures. The total node's text is `"资产合计：" + fsum.ToString("f2")`, and the children show their own amounts. On a form left open while entries are being recorded, those amounts probably move, and a user comparing the total with the grid is then comparing two different moments. The business tree has no amounts, but its list of categories can go out of date in the same way.

Take two asset categories with amounts 100 and 50.5. On load the children read "name 100.00" and "name 50.50", and the total reads "资产合计：150.50". Suppose the first amount becomes 120 and the user refreshes. At present the total still says 150.50 and the child still says 100.00. With the change, the refresh queries the categories again and the nodes read "资产合计：170.50" and "name 120.00".

The cheapest answer would be to call `InitTree资产` or `InitTree经营` again from `RefreshData`. I reject it because both end with `Nodes.Clear()` followed by adding a new root, which throws away the selected node. `GetCond` probably reads the selected node to build its condition, so the refresh would lose the very filter it is meant to apply. Collapsed groups would also spring open, since the build expands them.

So I separate the two jobs that the build methods now mix. `InitTree资产` and `InitTree经营` make the fixed nodes, namely the root and the group nodes, and remember the group nodes in fields. `Sync资产分类` and `Sync经营分类` read the categories and hand the resulting nodes to one shared method, `SyncNodes`. The load path goes through the same methods, so there is only one description of how a category turns into a node.

`SyncNodes` matches nodes by `Tag`, which holds the category ID on every child. Matching by text would fail at once on the asset tree, where the text contains the amount, and matching by name would treat a rename as a removal plus an addition. For a category that still exists, the existing node object stays in place and only its `Text`, `Name` and `ToolTipText` are overwritten. The selection therefore survives an ordinary refresh without being saved and restored, and no selection event fires.

A category that is new gets its fresh node inserted at its index in the latest list. By the time index i is handled, every earlier category is already under the group, so the position is always valid. Nodes that are kept are not moved. If the query ever returned the same categories in a different order, the tree would keep the order the user already sees, which I prefer to nodes jumping about under the mouse.

Removal needs the most care. If the removed node is the selected one, the tree control picks some other node by itself, perhaps a sibling, and the grid would silently show a different category. I select the group node explicitly before removing the child. That is the nearest meaningful level, and it is a node the user can already select by hand.

Changing the selection raises the tree's selection events, and a handler probably answers them by calling `RefreshData`; the form's handlers do call it. Without protection that would start a second refresh inside the first, in the middle of an update. The field `is更新分类树` is true while `SyncNodes` works, and `RefreshData` returns at once when it sees it. Nothing is lost, because the outer refresh has not called `GetCond` yet and will read the new selection. The flag is cleared in a `finally`, so an exception cannot leave the form unable to refresh.

That is also why the tree update comes before `GetCond` and not after the grid is bound. Done afterwards, a vanished category would yield one more set of records for a filter that no longer exists, and the grid would then disagree with the highlighted node.

Expansion is a smaller point. The build expands each group, and I want a group that the user has collapsed to stay collapsed. `SyncNodes` calls `Expand` only when no earlier child was kept. That covers the first build, and also a group that was empty and receives its first category later; such a category would otherwise arrive hidden under a closed node.

When a category query returns nothing, the latest list is empty, the asset total reads "资产合计：0.00" and the children go. This is how the load already treats an empty answer, and I keep a single rule for both. The group fields stay null until the trees are built, which includes design mode, where `InitTree经营` returns early; both sync methods return in that case, so no category query runs there.

The cost is one extra category query per refresh on the asset tab and two on the business tab. I update only the selected tab's tree, matching the way `RefreshData` fills only the selected tab's grid. The other tree catches up at the next refresh made on its own tab. `RefreshData` keeps its signature and the constructor is untouched, so the existing handlers and the test that merely opens the form need nothing new.

A test should pin down four things on a shown form: a changed amount alters the child text and the total while the same node object remains selected; a new category appears at its place in the query order; removing a category that is not selected leaves the selection alone; and removing the selected one moves the selection to its group, with the record query running once and using that new selection. A collapsed group that stays collapsed after a refresh is worth one more assertion.

@@ -1,11 +1,13 @@
 /*
  * A query form for recorded finance entries, with an asset tab and a business tab, each holding a
  * category tree, a date range and a grid. On load it builds both trees from the category lists and
- * sets both date ranges to the last month. RefreshData runs one condition-based query and binds
+ * sets both date ranges to the last month. RefreshData first brings the selected tab's tree up to
+ * date with the category lists, then runs one condition-based record query and binds
  * the result to the grid of whichever tab is selected. It then updates that tab's count-and-sum
  * text, row colouring and extra fields.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 using RightManage;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 {
     public partial class FrmQ_费用登记查询 : FrmBaseFrame
     {
+        // The group nodes whose children are the categories; null until the trees are built.
+        private TreeNode node_资产合计;
+        private TreeNode node_经营主要;
+        private TreeNode node_经营辅助;
+        // True while SyncNodes is changing a tree.
+        private bool is更新分类树 = false;
+
         public FrmQ_费用登记查询()
         {
             InitializeComponent();
@@ -48,9 +57,6 @@
         {
             TreeNode temp资产All;
             TreeNode temp资产;
-            TreeNode temp资产二级;
-            decimal fsum;
-            Parameters.os_Finance_ZiChan objs;
 
             // Returning in design mode means no category query runs and no tree is built while the
             // form is open in the designer.
@@ -63,11 +69,30 @@
 
             // This program's asset categories (Finance_ZiChan) have no fixed codes, so every
             // category is listed under the total node, whose sum is the categories' amounts.
-            fsum = 0;
             temp资产 = new TreeNode();
             temp资产.Name = "node_ZC02";
             temp资产.ToolTipText = "node_ZC02";
             temp资产.Tag = "node_ZC02";
+            node_资产合计 = temp资产;
+            Sync资产分类();
+            temp资产All.Nodes.Add(temp资产);
+
+            temp资产All.Expand();
+            this.tree_资产.Nodes.Clear();
+            this.tree_资产.Nodes.Add(temp资产All);
+        }
+
+        //按最新分类更新资产树
+        private void Sync资产分类()
+        {
+            List<TreeNode> latest = new List<TreeNode>();
+            TreeNode temp资产二级;
+            decimal fsum;
+            Parameters.os_Finance_ZiChan objs;
+
+            if (node_资产合计 == null) return;
+
+            fsum = 0;
 
             // For example, two categories with amounts 100 and 50.5 give children "name 100.00"
             // and "name 50.50", and the total node reads "资产合计：150.50".
@@ -82,27 +107,20 @@
                     // A child's Tag holds the category ID, while the root and group nodes hold
                     // text tags, so code reading Tag must tell the two kinds apart.
                     temp资产二级.Tag = objsor.资产分类ID;
-                    temp资产.Nodes.Add(temp资产二级);
+                    latest.Add(temp资产二级);
                     fsum += objsor.金额;
                 }
             }
             // If the query returns nothing, the total node still appears, with no children and the
             // text "资产合计：0.00".
-            temp资产.Text = "资产合计：" + fsum.ToString("f2");
-            temp资产.Expand();
-            temp资产All.Nodes.Add(temp资产);
-
-            temp资产All.Expand();
-            this.tree_资产.Nodes.Clear();
-            this.tree_资产.Nodes.Add(temp资产All);
+            node_资产合计.Text = "资产合计：" + fsum.ToString("f2");
+            SyncNodes(node_资产合计, latest);
         }
 
         //显示经营树
         private void InitTree经营()
         {
-            Parameters.os_Finance_JingYing objs;
             TreeNode temp;
-            TreeNode temp2;
             TreeNode temp2经营one;
             TreeNode temp3经营two;
 
@@ -115,6 +133,28 @@
             // group, expense under the second.
             temp2经营one = new TreeNode("主要");
             temp2经营one.Tag = "主要";
+            temp.Nodes.Add(temp2经营one);
+            temp3经营two = new TreeNode("辅助");
+            temp3经营two.Tag = "辅助";
+            temp.Nodes.Add(temp3经营two);
+            node_经营主要 = temp2经营one;
+            node_经营辅助 = temp3经营two;
+            Sync经营分类();
+
+            temp.Expand();
+            this.tree_经营.Nodes.Clear();
+            this.tree_经营.Nodes.Add(temp);
+        }
+
+        //按最新分类更新经营树
+        private void Sync经营分类()
+        {
+            List<TreeNode> latest = new List<TreeNode>();
+            TreeNode temp2;
+            Parameters.os_Finance_JingYing objs;
+
+            if (node_经营主要 == null || node_经营辅助 == null) return;
+
             // The income/expense split rests on these literal condition strings matching the
             // stored values of 收入或支出 exactly.
             objs = biz_Finance_JingYing.Query_osByCond("收入或支出='收入'");
@@ -124,14 +164,12 @@
                 {
                     temp2 = new TreeNode(obj.名称);
                     temp2.Tag = obj.经营分类ID;
-                    temp2经营one.Nodes.Add(temp2);
-                }
-            }
-            temp2经营one.Expand();
-            temp.Nodes.Add(temp2经营one);
-
-            temp3经营two = new TreeNode("辅助");
-            temp3经营two.Tag = "辅助";
+                    latest.Add(temp2);
+                }
+            }
+            SyncNodes(node_经营主要, latest);
+
+            latest = new List<TreeNode>();
             objs = biz_Finance_JingYing.Query_osByCond("收入或支出='支出'");
             if (objs != null && objs.objs != null && objs.objs.Length > 0)
             {
@@ -139,15 +177,54 @@
                 {
                     temp2 = new TreeNode(obj.名称);
                     temp2.Tag = obj.经营分类ID;
-                    temp3经营two.Nodes.Add(temp2);
-                }
-            }
-            temp3经营two.Expand();
-            temp.Nodes.Add(temp3经营two);
-
-            temp.Expand();
-            this.tree_经营.Nodes.Clear();
-            this.tree_经营.Nodes.Add(temp);
+                    latest.Add(temp2);
+                }
+            }
+            SyncNodes(node_经营辅助, latest);
+        }
+
+        // Brings the children of a group node in line with the latest categories, matched by the
+        // ID in Tag. Nodes of categories that still exist are kept, and so is their selection.
+        private void SyncNodes(TreeNode group, List<TreeNode> latest)
+        {
+            List<TreeNode> kept = new List<TreeNode>();
+            TreeNode node;
+            int i;
+
+            is更新分类树 = true;
+            try
+            {
+                for (i = group.Nodes.Count - 1; i >= 0; i--)
+                {
+                    node = group.Nodes[i];
+                    if (latest.Exists(n => object.Equals(n.Tag, node.Tag)))
+                    {
+                        kept.Add(node);
+                        continue;
+                    }
+                    // Left alone, the control would select some other node by itself.
+                    if (node.IsSelected) node.TreeView.SelectedNode = group;
+                    node.Remove();
+                }
+                for (i = 0; i < latest.Count; i++)
+                {
+                    node = kept.Find(n => object.Equals(n.Tag, latest[i].Tag));
+                    if (node == null)
+                    {
+                        group.Nodes.Insert(i, latest[i]);
+                        continue;
+                    }
+                    node.Text = latest[i].Text;
+                    node.Name = latest[i].Name;
+                    node.ToolTipText = latest[i].ToolTipText;
+                }
+                // A group that kept children stays as the user left it, open or collapsed.
+                if (kept.Count == 0) group.Expand();
+            }
+            finally
+            {
+                is更新分类树 = false;
+            }
         }
 
         private void RefreshData()
@@ -155,7 +232,16 @@
             string condition;
             DataSet ds;
 
-            // One query serves both tabs; the selected tab only decides which grid and summary box
+            // A selection moved by SyncNodes may ask for another refresh. The one under way has
+            // yet to read the selection, so the nested one has nothing to do.
+            if (is更新分类树) return;
+            // The tree comes before GetCond, so that the condition fits the updated selection.
+            if (this.tabControl_Main.SelectedTab == this.tabItem_资产)
+                Sync资产分类();
+            else
+                Sync经营分类();
+
+            // One record query serves both tabs; the selected tab decides which grid and summary box
             // receive the result.
             condition = GetCond();
             ds = new db_FinanceRecord().SelectFinanceRecordByCond(condition);
